Equations handed to DynamicEquations can contain only literals and operators. A caller who wants price times quantity has to paste the numbers into the text first, and an equation cannot build on the result of another. Equations should be able to refer to values by name, and a group of named equations should be able to use each other's results in whatever order they are given, with a separate outcome for each. Also, an equation that yields text or a date reports success but returns no value; that result should come back as text. Existing callers must keep working unchanged.

GetEquationResult takes one string, creates an empty DataTable and passes the string to Compute. Since the table has no columns, a name in the expression has nothing to bind to, and the exception ends up in the catch block as a failed MyStruct. The comment on the method says as much: only literals and operators are possible.

That leaves a caller with real quantities to build the expression text by hand. This is awkward for numbers, because the expression syntax expects a dot as decimal separator while ordinary formatting follows the current culture, and worse for text and dates, which need their own quoting. The evaluator already understands typed columns, so values should reach it as values rather than as text.

The second gap is in how the result is converted. The if chain handles double, decimal, int, long and bool, and anything else falls through with success true and valueStr unset. For IIF(2 > 1, 'high', 'low') the evaluator gives the string high, and the caller receives a success with nothing in it. Once values may be text or dates, such results become ordinary, so the conversion has to be settled together with the names.

All four handled branches end in a plain ToString call, so one ToString on any non-empty result gives the same text for those types and fills in the rest. I keep one exception: a null or DBNull result still leaves valueStr unset with success true, as now, because an empty string would be indistinguishable from an equation that really gives empty text. This conversion belongs next to GetMyStruct, as a static GetEquationStruct, since the nested class has no outer instance. GetFailedStruct becomes static for the same reason; it only fills status and success from its argument.

For named values, I give the DataTable one typed column per value and a single row that holds them. Compute does not suit this case, because it expects column references to sit inside aggregates such as Sum. A computed column evaluates an ordinary expression against its row, so I add the equation as a column of type object and read it back from that row. Type object matters: it keeps an int an int and a string a string instead of forcing every result into one type chosen in advance.

The alternative is to substitute each name in the text with a literal. That needs a scanner that knows about quoted strings, date markers, bracketed names and functions, and it brings back the formatting problem I want to be rid of. Letting the DataTable bind the names avoids writing a second, slightly different parser. It also means that names with spaces, or names that are keywords, follow the bracket rule the expression syntax already has.

With no values, Evaluate still uses Compute on an empty table. The one-argument method goes through that branch, so 2*(3+4) gives the int 14 and valueStr "14" both under the present lines and under the new ones. With price 12 and qty 3, the text price * qty fails today because price is unknown; with the values supplied it gives 36. The IIF example gives an unset valueStr today and "high" afterwards.

A group of equations needs an order. Take net as 100, total as net + tax and tax as net / 4, with total given first. On the first pass total fails because tax is not known yet, while tax gives 25 and joins the known values. On the second pass total gives 125. What joins the known values is the raw result, not its text, so 25 takes part in the addition as a number and no culture-dependent parsing creeps in.

I prefer these repeated passes to extracting dependencies from the text, again because extraction needs a scanner. An equation evaluated too early cannot quietly give a wrong answer: binding needs every name it mentions, so it throws until they are all there. The cost is that a long chain given in reverse takes about one pass per link, with an exception for each early attempt. For hand-written equations that seems acceptable, though it would be a poor fit for thousands of them.

The loop stops when a pass solves nothing new, which also deals with cycles. If a is b + 1 and b is a + 1, neither ever succeeds, the first pass makes no progress, and both come back failed with the exception text. An equation with a syntax error behaves the same way and does not prevent unrelated equations from succeeding. Because the last pass without progress tries everything still waiting against the final set of known values, the reported status is never left over from an earlier state.

Names need some care. DataTable looks up a column by exact name first and then ignores case, so a supplied value net and an equation Net could be confused: another equation that mentions Net would take the supplied value before the equation had been solved. For a group I therefore compare all names without regard to case and, if one is used twice, report every equation as failed with the repeated name in the status. Rejecting the whole group is blunt, but it beats results that depend on the order of a dictionary.

The new operations go into a separate interface, INamedEquations, which extends IDynamicEquations. Adding members to IDynamicEquations itself would break any other class that implements it, and there may be some elsewhere in the program. DynamicEquations implements the new interface and so still converts to the old one. Nothing is stored on the object between calls: values are passed in each time, and the caller's dictionaries are only read, since a group works on its own copy of the values.

Errors follow the convention of this class: failures come back in MyStruct and no message box appears. A null or empty set of values simply means that no names are supplied. A null value becomes DBNull in the row, and arithmetic on it gives an empty result instead of an error, which is how the expression language treats nulls. A null group of equations is a programming error and throws, since there are no names to report a failure under.

Tests should pin down that 2*(3+4) still gives "14", that a malformed expression still returns success false with a status, and that the text result high reaches valueStr. For names, they should cover the 36 example, an unknown name and a null value. For groups, they should cover total listed before tax giving "125" and "25", a two-equation cycle failing while an independent equation succeeds, and net supplied alongside an equation called Net failing the whole group.

@@ -6,9 +6,12 @@
  * converted result in _haspStruct, which GetHaspData returns. Caught errors are shown in a message
  * box, and methods that return MyStruct also report them with success false and the exception text
  * as status.
+ * The nested DynamicEquations class does not use h at all. It evaluates equation text, alone or
+ * with named values, and reports errors only through MyStruct.
  */
 using Hasp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,7 +33,7 @@
 
         #region STRUCTS
 
-        private MyStruct GetFailedStruct(string msg)
+        private static MyStruct GetFailedStruct(string msg)
         {
             return new MyStruct { status = msg, success = false };
         }
@@ -43,6 +46,21 @@
                 valueInt = _my.valueInt,
                 valueStr = _my.ValueStr,
             };
+        }
+        /// <summary>
+        /// Turns the result of an equation into a successful MyStruct with the result as text in
+        /// valueStr. An empty result (null or DBNull) leaves valueStr unset.
+        /// </summary>
+        private static MyStruct GetEquationStruct(object result)
+        {
+            MyStruct _my;
+            _my = new MyStruct();
+            _my.success = true;
+            if (result != null && !(result is DBNull))
+            {
+                _my.valueStr = result.ToString();
+            }
+            return _my;
         }
         /// <summary>
         /// Copies the library struct into the local HaspStruct field by field, with CustomerName
@@ -213,52 +231,151 @@
         {
             MyStruct GetEquationResult(string sss);
         }
-        public class DynamicEquations : IDynamicEquations
+        /// <summary>
+        /// Equations that can refer to values by name. It is separate from IDynamicEquations so
+        /// that classes which implement only that interface still compile.
+        /// </summary>
+        public interface INamedEquations : IDynamicEquations
+        {
+            MyStruct GetEquationResult(string expressionAsStr, IDictionary<string, object> values);
+            Dictionary<string, MyStruct> GetEquationResults(IDictionary<string, string> equations, IDictionary<string, object> values);
+        }
+        public class DynamicEquations : INamedEquations
         {
 
             /// <summary>
             /// Evaluates the text with DataTable.Compute using DataTable expression syntax, for
             /// example "2*(3+4)". The table has no columns, so the expression can use only literals
-            /// and operators.
+            /// and operators. An equation that refers to names needs the overload with values.
             /// </summary>
             public MyStruct GetEquationResult(string expressionAsStr)
             {
                 try
                 {
-                    MyStruct _my;
-                    _my = new MyStruct();
-                    _my.success = true;
-                    System.Data.DataTable _dddd = new DataTable();
-                    object result =_dddd.Compute(expressionAsStr, String.Empty);
-
-
-                    // Double, decimal, int, long and bool are turned into text.
-                    if (result is double)
-                    {
-                        _my.valueStr = ((double)result).ToString();
-                    }
-                    else if (result is decimal)
-                    {
-                        _my.valueStr = ((decimal)result).ToString();
-                    }
-                    else if (result is int)
-                    {
-                        _my.valueStr = ((int)result).ToString();
-                    }
-                    else if (result is long || result is bool)
-                    {
-                        _my.valueStr = result.ToString();
-                    }
-                    // A result of any other type, such as a string, leaves valueStr unset while
-                    // success stays true.
-                    return _my;
+                    return GetEquationStruct(Evaluate(expressionAsStr, null));
                 }
                 catch (Exception z)
                 {
                     // Syntax errors and unsupported expressions arrive here, and unlike the outer
                     // class no message box is shown.
-                    return new MyStruct { success = false, status = z.ToString() };
-                }
+                    return GetFailedStruct(z.ToString());
+                }
+            }
+            /// <summary>
+            /// Evaluates one equation that may refer to the names in values, for example
+            /// "price * qty". A name that contains a space, or that is also a keyword of the
+            /// expression syntax, has to be written in square brackets.
+            /// </summary>
+            public MyStruct GetEquationResult(string expressionAsStr, IDictionary<string, object> values)
+            {
+                try
+                {
+                    return GetEquationStruct(Evaluate(expressionAsStr, values));
+                }
+                catch (Exception z)
+                {
+                    return GetFailedStruct(z.ToString());
+                }
+            }
+            /// <summary>
+            /// Evaluates a group of named equations that may refer to the names in values and to
+            /// each other, in any order. The result has one entry for each equation. Equations that
+            /// fail, refer to an unknown name or depend on each other in a circle are reported as
+            /// failed, and the others still get their result. Names are compared without regard to
+            /// case, and a name that is used twice makes the whole group fail.
+            /// </summary>
+            public Dictionary<string, MyStruct> GetEquationResults(IDictionary<string, string> equations, IDictionary<string, object> values)
+            {
+                Dictionary<string, MyStruct> _results = new Dictionary<string, MyStruct>();
+                List<string> _waiting = new List<string>(equations.Keys);
+                // A copy, because the results are added to it and the caller's values must not change.
+                Dictionary<string, object> _known = values == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(values);
+
+                List<string> _names = new List<string>(_waiting);
+                _names.AddRange(_known.Keys);
+                string _repeated = FindRepeatedName(_names);
+                if (_repeated != null)
+                {
+                    foreach (string name in _waiting)
+                    {
+                        _results[name] = GetFailedStruct("equation name is used more than once : " + _repeated);
+                    }
+                    return _results;
+                }
+
+                // An equation fails until every name in it is known, so each pass solves those whose
+                // names are ready. A pass that solves nothing means that the rest cannot be solved.
+                bool _progress = true;
+                while (_progress && _waiting.Count > 0)
+                {
+                    _progress = false;
+                    foreach (string name in _waiting.ToArray())
+                    {
+                        try
+                        {
+                            object result = Evaluate(equations[name], _known);
+                            _known.Add(name, result);
+                            _results[name] = GetEquationStruct(result);
+                            _waiting.Remove(name);
+                            _progress = true;
+                        }
+                        catch (Exception z)
+                        {
+                            // Replaced if a later pass solves the equation.
+                            _results[name] = GetFailedStruct(z.ToString());
+                        }
+                    }
+                }
+                return _results;
+            }
+            /// <summary>
+            /// Returns the first name that occurs again, ignoring case, or null if all differ.
+            /// DataTable also falls back to ignoring case when it looks up a column.
+            /// </summary>
+            private string FindRepeatedName(List<string> names)
+            {
+                Dictionary<string, bool> _seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    if (_seen.ContainsKey(name))
+                    {
+                        return name;
+                    }
+                    _seen.Add(name, true);
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the raw result of the expression and lets every exception through. Compute
+            /// accepts columns only inside aggregates, so with values the expression becomes a
+            /// computed column next to a single row that holds them.
+            /// </summary>
+            private object Evaluate(string expressionAsStr, IDictionary<string, object> values)
+            {
+                DataTable _table = new DataTable();
+                if (values == null || values.Count == 0)
+                {
+                    return _table.Compute(expressionAsStr, String.Empty);
+                }
+
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    bool _empty = pair.Value == null || pair.Value is DBNull;
+                    _table.Columns.Add(pair.Key, _empty ? typeof(object) : pair.Value.GetType());
+                }
+                DataRow _row = _table.NewRow();
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    _row[pair.Key] = pair.Value ?? DBNull.Value;
+                }
+                _table.Rows.Add(_row);
+
+                // Without a name of its own the column gets a free default name, and type object
+                // keeps the result in the type that the expression gives.
+                DataColumn _resultColumn = _table.Columns.Add(null, typeof(object), expressionAsStr);
+                return _row[_resultColumn];
             }
 
 
